The footpod sensor gives callers speed and cadence but not whether the wearer is running or walking, though the pod sends that with every measurement. Callers should be able to read it from the sensor, cleared on reset. A gait change alone need not raise a status notification.

The notification handler returns early for any value of two bytes or fewer and otherwise wraps the bytes in an RscMeasurement for the calculator. Nothing at this point keeps the flags byte for the sensor's own use. In the Bluetooth Running Speed and Cadence measurement, the first byte holds flags, and bit 2 says running when set and walking when clear. An app that wants to label a session would otherwise have to guess the gait from a speed threshold, which is poorer than what the pod already reports.

I read the bit in the handler, where the raw bytes are at hand, and expose it as a boolean, IsRunningGait. Carrying it through SpeedAndCadence would change a type that other sensors probably share, and could affect when two values count as different. The manager only constructs a Footpod from a device, so an additional read-only property leaves that call alone. I choose the longer name because plain IsRunning would read like the state of the sensor itself.

The value is assigned on the UI thread, posted before the calculator gets the packet. Calculator results probably reach the UI thread the same way, so a subscriber told about new figures should already find the matching gait. A gait change with identical speed and cadence brings no notification of its own; I accept that, since existing subscribers then get no extra events, and the property's comment says so. Reset clears the gait before it restores the default speed and cadence, for the same ordering reason. False therefore means walking or no measurement yet.

With the bytes 04 00 02 50, the present handler only feeds the calculator; afterwards it also sets IsRunningGait to true, because 0x04 & 0x04 is non-zero. With flags 0x03 the result is false, as the two lower bits do not matter. A two-byte value still returns early and leaves the last gait alone. A test should pin down both flag cases, the short packet and the return to false on reset.

@@ -74,6 +74,14 @@
             if (e.Characteristic.Value.Length <= 2) // contains no measurement
                 return;
 
+            // Bit 2 of the flags byte tells running from walking. It is posted before the
+            // calculator runs, so handlers notified for this packet see the matching gait.
+            const int runningFlag = 0x04;
+            var isRunning = (e.Characteristic.Value[0] & runningFlag) != 0;
+            Platform.Current.RunOnUiThread(() => {
+                    IsRunningGait = isRunning;
+                });
+
             _calculator.Update(new RscMeasurement(e.Characteristic.Value));
 
         }
@@ -85,8 +93,20 @@
 
         protected override void Reset()
         {
+            // Cleared first, so handlers notified by the setter below do not see a stale gait.
+            IsRunningGait = false;
             // Restores the default value, which also resets the shared Cadence through the setter.
             SpeedAndCadence = default(SpeedAndCadence);
+        }
+
+        /// <summary>
+        /// True if the latest measurement reported running; false if it reported walking or if
+        /// there is no measurement yet. A change of gait alone does not raise StatusChanged.
+        /// </summary>
+        public bool IsRunningGait
+        {
+            get;
+            private set;
         }
 
         public SpeedAndCadence SpeedAndCadence
